When the device goes on line before the dashboard has registered its operation mode region, the module drops the connection event and nothing makes up for it. The dashboard then appears without the operation mode view although the device is connected, and it stays that way until another on line event arrives. The view should show up as soon as that region becomes available, provided the device has not gone off line or been disconnected in the meantime. Several on line events before the region exists should still give one view. Behaviour when the region is already there must not change.

The OnLine branch asks whether DashBoardOperationModeRegion is registered and adds a new OperationModeView only if it is. There is no else. The comment above the check says as much: if the region is not registered yet, the event is dropped. The check itself is sound, because reading the region indexer with an unknown name would fail. What is missing is any memory that a view was wanted.

That makes the result depend on which comes first, the dashboard or the device. Take region missing, then OnLine, then the region being registered. Under the present lines the check is false, nothing is added, and the later registration triggers nothing here, so the region holds no OperationModeView even though the last thing the device said was OnLine. With the order reversed, the same two events give one view. The user sees a connected device and an empty place on the dashboard, and nothing explains why.

What I want is for an OnLine that cannot be served to stay pending until the region turns up. The region collection in Prism already raises CollectionChanged when a region is registered, so the module can listen to that instead of polling or retrying on a timer. I move the work of the OnLine branch into ShowOperationModeView, which either places the view or starts waiting. The pending case then goes through exactly the same code as the direct one, with the same region name and the same view name.

I considered listening from the start and showing the view every time the region is registered while the device is on line. That would also affect a dashboard that is torn down and built again after the view was placed, which is a wider change than the gap calls for, and it would need the last connection type to be stored. Listening only while a view is pending keeps the new behaviour confined to the case that is lost today. When the region is present, OnLine still adds a new view under the name OperationModeView, as it does now.

The wait has to end when the device goes away. If OnLine arrives without a region and OffLine follows, showing the view later would be wrong, so the OffLine branch gives up the wait before it looks at the region, and the Disconnection branch does the same before RemoveAll. For the sequence OnLine, OffLine, region registered, the present lines leave the region empty and the new lines leave it empty too. If a further OnLine comes before the region does, the wait simply starts again. Any other connection type, if the enum has one, matches none of these branches and leaves a pending view pending.

Duplicates need some care. Two OnLine events before the region exists must not subscribe twice, so WaitForDashboardRegion returns at once when _isViewPending is already true. Another OnLine could also run after the region is registered but before the pending view is placed. ShowOperationModeView therefore clears the pending state before it adds the view, whoever called it, and the later callback finds the flag false and does nothing. OnLine, OnLine, region registered gives no view today and exactly one afterwards.

I do not add the view directly inside the CollectionChanged handler. At that moment Prism is still in the middle of registering the region, and asking the collection for a name can itself cause further regions to be created, which would bring the handler back in while it is running. Queuing the work with InvokeAsync on the shared dispatcher lets the registration finish first. The connection branches probably run on that same dispatcher already, so the flag is touched from one thread and needs no lock. The collection also reports other regions and removals; in those cases the callback checks for the dashboard region again, does not find it, and keeps waiting.

Apart from the new methods, little else has to move. The handler signature needs System.Collections.Specialized, and the summary at the top of the file should mention the wait, since it currently describes OnLine as simply adding the view. The remark that the event is dropped becomes false and is replaced by one that explains the pending state. The application refers to this module by its type when it builds the module name and type, and the class keeps its name and its public constructor, so that registration is unaffected.

A test should pin down the order of events using a region manager with no dashboard region at first. OnLine followed by registration should leave one view that GetView finds as OperationModeView once the dispatcher queue has run. Putting OffLine or Disconnection between the two should leave the region empty, and a doubled OnLine should still give a single view. One more case should register an unrelated region first and check that the wait survives it. The existing path, with the region registered before OnLine, deserves a check as well, since its code moves into a shared method.

@@ -2,11 +2,14 @@
  * Adds the operation mode view to the dashboard and removes it as the device connection changes.
  * The constructor resolves the Modbus service and subscribes to its connection events. Going
  * OnLine adds an OperationModeView to the dashboard region, going OffLine deactivates that view,
- * and Disconnection clears the region. It also registers four named dialogs, which the view models
+ * and Disconnection clears the region. If the device goes OnLine before the dashboard region is
+ * registered, the view stays pending and is added once the region appears, unless the device goes
+ * OffLine or is disconnected first. It also registers four named dialogs, which the view models
  * open by name through the dialog service.
  */
 using Prism.Ioc;
 using Prism.Modularity;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Extensions;
@@ -25,6 +28,9 @@
     public class OperationModeChangeModule : CommonModule
     {
         private IModbus _modbusService;
+
+        // True while the device is on line but the dashboard region is not registered yet.
+        private bool _isViewPending;
 
         public OperationModeChangeModule(IUnityContainer container) : base(container)
         {
@@ -47,17 +53,12 @@
             {
                 if(e.ConnectionType == ConnectionTypeEnum.OnLine)
                 {
-                    // If the dashboard region is not registered yet, the event is dropped; reading
-                    // the region indexer would otherwise fail on a missing name.
-                    if (RegionManager.Regions.ContainsRegionWithName("DashBoardOperationModeRegion"))
-                    {
-                        // A new view is added on every OnLine event; Disconnection is the only
-                        // path that empties the region.
-                        RegionManager.Regions["DashBoardOperationModeRegion"].Add(new OperationModeView(), "OperationModeView");
-                    }
+                    ShowOperationModeView();
                 }
                 else if(e.ConnectionType == ConnectionTypeEnum.OffLine)
                 {
+                    StopWaitingForDashboardRegion();
+
                     if (RegionManager.Regions.ContainsRegionWithName("DashBoardOperationModeRegion"))
                     {
                         // While off line, the view is only deactivated, not removed.
@@ -70,10 +71,60 @@
                 }
                 else if(e.ConnectionType == ConnectionTypeEnum.Disconnection)
                 {
+                    StopWaitingForDashboardRegion();
+
                     // RemoveAll also removes every copy added by repeated OnLine events.
                     if (RegionManager.Regions.ContainsRegionWithName("DashBoardOperationModeRegion"))
                         RegionManager.Regions["DashBoardOperationModeRegion"].RemoveAll();
                 }
+            });
+        }
+
+        // Must be called on the shared dispatcher, like the two methods below it.
+        private void ShowOperationModeView()
+        {
+            // Reading the region indexer fails on a missing name, so the view is kept pending until
+            // the dashboard region is registered.
+            if (!RegionManager.Regions.ContainsRegionWithName("DashBoardOperationModeRegion"))
+            {
+                WaitForDashboardRegion();
+                return;
+            }
+
+            StopWaitingForDashboardRegion();
+
+            // With the region present, a new view is added on every OnLine event; Disconnection is
+            // the only path that empties the region.
+            RegionManager.Regions["DashBoardOperationModeRegion"].Add(new OperationModeView(), "OperationModeView");
+        }
+
+        private void WaitForDashboardRegion()
+        {
+            // Repeated OnLine events share one subscription, so only one view is added later.
+            if (_isViewPending)
+                return;
+
+            _isViewPending = true;
+            RegionManager.Regions.CollectionChanged += Regions_CollectionChanged;
+        }
+
+        private void StopWaitingForDashboardRegion()
+        {
+            if (!_isViewPending)
+                return;
+
+            _isViewPending = false;
+            RegionManager.Regions.CollectionChanged -= Regions_CollectionChanged;
+        }
+
+        private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued so that the region is fully registered before a view is added to it. The device
+            // may have gone off line by then, so the pending state is checked when the call runs.
+            DispatcherExtension.Dispatcher.InvokeAsync(() =>
+            {
+                if (_isViewPending)
+                    ShowOperationModeView();
             });
         }
 
